On the custom formula page, the tank height can be opened in the editor and given a new value, but that value is never stored. It looks accepted, then reverts to the contract's height the next time the page appears. The tank height should be shown for reference only and not be editable here, so users never rely on a number the wizard ignores. All other inputs must stay editable.

EditParameterCommand hands whatever parameter it receives to ParameterEditor and then calls Wizard.CheckErrors. It makes no distinction between inputs. The tank height, however, is built in OnAppearing from PageContract.GetTankHeight() with no change handler, and the existing comment says outright that edits to it are not written back. Since OnAppearing builds that parameter afresh each time, whatever the user typed is thrown away on the next appearance. The cause is that the command offers an edit which the page has no way to keep.

Take a contract height of 10. Today, passing TankHeight to the command opens the editor, the user confirms 12, and the parameter on the page probably shows 12 while the contract still says 10. Leave the page and come back, and it shows 10 again. With the new check, the same call returns before the editor opens, so the page shows 10 throughout. If Factor is passed instead, it is a different object from TankHeight, so the editor opens and the error check follows exactly as now.

The obvious alternative is to give the tank height a handler that stores the value. The contract is read here through GetTankHeight() and GetLengthUnit(), which suggests a height determined elsewhere in the wizard, probably on an earlier page; whether it offers any way to set one would have to be checked. Remembering the typed value in the view model would be worse than today: the page would keep showing 12 while the contract carried on with 10. Refusing the edit keeps the display and the contract in agreement.

I put the check inside the command body and not in a can-execute predicate. OnAppearing replaces the TankHeight instance, so a predicate comparing against it would have to be re-evaluated at the right moments, and a view that missed one could leave a legitimate input disabled. A check at execution time always compares with the current instance. Comparing by reference is right because two parameters could hold equal values and still be different inputs. Returning early also skips Wizard.CheckErrors, which is fine since nothing has changed; as a side benefit, a height that is about to be discarded can no longer influence that check. Before the first appearance TankHeight is null, so a null parameter is ignored as well, and there is nothing to edit at that point anyway.

The comments in OnAppearing and on the command need to say that the height is display only, otherwise the next reader may take the missing handler for an oversight. A test should pin down that executing the command with TankHeight neither opens the editor nor triggers the error check, that Factor and Exposant still do both, and that the tank height check still holds after a second OnAppearing has replaced the instance.

@@ -109,11 +109,19 @@
         }
 
         /// <summary>
-        /// Command to trigger edit on a parameter input
+        /// Command to trigger edit on a parameter input.
+        /// The tank height is display only, so the command ignores it.
         /// </summary>
         public ICommand EditParameterCommand =>
             editParameterCommand ??= new AsyncRelayCommand<IParameterViewModel>(async paramViewModel =>
             {
+                // An edited tank height could not be stored and would be lost on the next
+                // appearance, so the editor is not opened for it.
+                if (IsDisplayOnly(paramViewModel))
+                {
+                    return;
+                }
+
                 // Awaiting the editor before CheckErrors means the error check sees the value the
                 // user just confirmed, not the one shown before editing.
                 await Plugin.Context.IoCContainer.Resolve<ParameterEditor>().EditParameter(paramViewModel);
@@ -121,6 +129,17 @@
                 // navigation as soon as a value changes.
                 Wizard.CheckErrors(this);
             });
+
+        /// <summary>
+        /// Tells whether a parameter is only shown on this page and must not be edited.
+        /// </summary>
+        /// <param name="paramViewModel">The parameter to check.</param>
+        /// <returns>True for the current tank height parameter, otherwise false.</returns>
+        private bool IsDisplayOnly(IParameterViewModel paramViewModel)
+        {
+            // Compared by reference: another input may hold the same value.
+            return ReferenceEquals(paramViewModel, TankHeight);
+        }
         #endregion
 
         #region Override
@@ -133,13 +152,14 @@
             // the next time the page is shown.
             Formula = Texts.CustomFormulaLabel.Value;
 
-            // Tank height is passed no change handler, so edits to it are not written back to the
-            // page contract.
+            // Tank height is display only: it always shows the height held by the page contract,
+            // and EditParameterCommand does not open the editor for it.
             TankHeight =
                 paramFactory.CreateFloatParameter(
                     Texts.CustomFormulaMaxHeightLabel.Value,
                     PageContract.GetTankHeight(),
                     PageContract.GetLengthUnit(),
+                    // No change handler is needed, as the value cannot be edited here.
                     default);
 
             // Parameters are rebuilt on each appearance from the contract, so values edited
